A child reminder shows up once, and the only things the user can do with it are open it or dismiss it. A parent who is busy when a medicine, appointment or vaccine reminder arrives has no way to put it off, so it is easily dismissed and forgotten. Please let the user postpone a reminder straight from the notification: one press should take it off the screen and bring the same reminder back about ten minutes later. It should still open the right screen for the right child, and it should be possible to postpone it again.

The receiver reacts to one action, "children", and builds a notification with a title, a text, a sound, an icon and a content intent. SetAutoCancel(true) means a tap opens the target and clears the notification. Nothing else can be done with it: there is no action button, and any other action string that reaches OnReceive is ignored. Once the reminder is swiped away, nothing in this code brings it back. For a medicine dose that is the weak point, because the moment it arrives is often not the moment the parent can act.

What I want is a button on the notification itself. Pressing it has to do two things: take the current notification down, and schedule the same reminder for ten minutes later. Both fit in this receiver, because the incoming intent already carries everything needed to rebuild the reminder: the child name, the text, the id and the extras that pick the target screen. If I copy all the extras across, the second showing goes through the same lines as the first and cannot drift away from it.

The other route would be to open an activity that asks how long to wait. That pulls the user out of whatever they are doing, which is exactly what postponing is meant to avoid, and it needs a new screen. Sleeping or using a timer inside OnReceive is no good either, since a broadcast receiver is expected to return quickly and its process may be killed afterwards. AlarmManager is the platform's tool for this, and it takes a PendingIntent aimed back at this class.

The choice of action strings matters. It is tempting to have the alarm send plain "children" again, but the code that schedules the reminders probably uses this same receiver, perhaps with the same request codes. Two pending broadcasts with equal action, component and request code count as one, and setting an alarm for one replaces the alarm of the other, so a postponed reminder could silently wipe out a regular schedule. I therefore give the button "children.later" and the alarm "children.again", and let OnReceive treat "children.again" exactly like "children". The intents name the receiver class explicitly, so the intent filter can stay as it is.

Take a broadcast with action "children", notifi_id "7" and MyData "syrup". Today it posts notification 7 with that text and no button, and a swipe ends it. With the new lines it posts the same notification 7 plus the button. Pressing that sends "children.later" with the same extras; RemindLater reads 7, cancels notification 7 and sets the alarm. Ten minutes on, "children.again" arrives with notifi_id "7" and "syrup", and notification 7 appears again with a working button. A broadcast whose action is none of the three still does nothing.

Cancelling by hand is necessary because SetAutoCancel applies to a tap on the notification body and not to its buttons. The id must be the one the notification was posted under. Notify uses notifi_id before the increment, and the button carries the original extra, so reading that extra again gives the right number. I store it in the notifi_id field as the normal path does, which keeps the comment on the field true and lets the shared helper use it as the request code.

Request codes also decide what happens when several reminders are postponed. Reminders with different ids get separate alarms. Two with the same id share one, so the later press wins; that matches the notifications themselves, where a second post under the same id replaces the first. UpdateCurrent makes sure the extras are those of the latest reminder. I leave OneShot out for these broadcasts, as the button has to work again on each showing and refreshing the extras is enough.

For the clock I use elapsed real time with wakeup, so a change of the wall clock does not shift the ten minutes. Set is inexact on current Android versions, and the system may deliver the reminder somewhat late, particularly on an idle device. I accept that, since an exact alarm can need an extra permission and "about ten minutes" is good enough. An alarm of this kind is also lost on a reboot.

A test should pin down that "children" still posts under the id from its extra and now has one action, that "children.later" cancels that id and schedules without posting anything, and that "children.again" posts the same title and text. It should also check that idChild survives two postponements in a row, and that postponing one id leaves another id's notification and alarm alone.

@@ -4,6 +4,8 @@
  * vaccines. Each target gets the "idChild" extra under the key that screen reads. The notification
  * shows the child name and the MyData text. It uses notifi_id both as the notification id and as
  * the PendingIntent request code.
+ * A button on the notification puts the reminder off: the notification is taken down and an alarm
+ * sends the same extras back to this receiver, which then shows the reminder again.
  */
 using Android.App;
 using Android.Content;
@@ -24,9 +26,21 @@
         // broadcast's "notifi_id" extra.
         private int notifi_id = 100;
 
+        // Sent by the button on the notification.
+        private const string LaterAction = "children.later";
+        // Sent by the alarm of a postponed reminder. It is not "children", so that this alarm never
+        // replaces one that was set elsewhere for the same receiver and request code.
+        private const string AgainAction = "children.again";
+        // Ten minutes, in milliseconds.
+        private const long LaterDelay = 10 * 60 * 1000;
+
         public override void OnReceive(Context context, Intent intent)
         {
-            if (intent.Action == "children")
+            if (intent.Action == LaterAction)
+            {
+                RemindLater(context, intent);
+            }
+            else if (intent.Action == "children" || intent.Action == AgainAction)
             {
                 string MyData = intent.GetStringExtra("MyData");
                 string ChildName = intent.GetStringExtra("ChildName");
@@ -61,7 +75,8 @@
                 // once, and Immutable stops later changes.
                 PendingIntent pintent = PendingIntent.GetActivity(context, notifi_id, intent2, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
                 Notification.Builder builder = new Notification.Builder(context).SetContentTitle(" الطفل " + ChildName).
-                           SetContentText(" " + MyData + " ").SetDefaults(NotificationDefaults.Sound).SetAutoCancel(true).SetContentIntent(pintent).SetSmallIcon(Resource.Drawable.smallicon);
+                           SetContentText(" " + MyData + " ").SetDefaults(NotificationDefaults.Sound).SetAutoCancel(true).SetContentIntent(pintent).SetSmallIcon(Resource.Drawable.smallicon).
+                           AddAction(Resource.Drawable.smallicon, "ذكرني لاحقا", ReminderBroadcast(context, intent, LaterAction));
 
                 NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
                 Notification notification = builder.Build();
@@ -70,5 +85,27 @@
                 notificationManager.Notify(notifi_id++, notification);
             }
         }
+
+        // Takes the notification down and sets an alarm that brings the same reminder back.
+        private void RemindLater(Context context, Intent intent)
+        {
+            notifi_id = Convert.ToInt32(intent.GetStringExtra("notifi_id"));
+
+            // SetAutoCancel does not cover the buttons, so the notification is closed here.
+            NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            notificationManager.Cancel(notifi_id);
+
+            AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            alarmManager.Set(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + LaterDelay, ReminderBroadcast(context, intent, AgainAction));
+        }
+
+        // A broadcast to this receiver that carries all the extras of the given reminder.
+        private PendingIntent ReminderBroadcast(Context context, Intent source, string action)
+        {
+            Intent reminder = new Intent(context, typeof(broacast11));
+            reminder.SetAction(action);
+            reminder.PutExtras(source);
+            return PendingIntent.GetBroadcast(context, notifi_id, reminder, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+        }
     }
 }
